Releasing a web service entry through the MyWebServices group does not release the proxy. Its dispose step only drops the reference and never calls Dispose, so the proxy's resources stay held until the finalizer runs. The MyForms dispose step has a related weakness. If a form's Dispose throws, the cached reference is never cleared, and the next read may hand back a half-torn-down form. Both groups should release the instance they hold when asked to dispose it. They should always drop the cached reference, even if Dispose throws, so the next read builds a fresh object.

The two member groups in this file each pair a create step with a dispose step. The create steps behave sensibly. The forms version replaces a null or disposed form. The web services version creates a new T only when the reference is null. The dispose steps are where things go wrong. In MyWebServices, Dispose__Instance__ does nothing except set the caller's reference to its default. Its comment says so plainly: it disposes nothing. The file header even states this as the group's behaviour.

That is a gap, not a design choice worth keeping. The point of a dispose step, as opposed to simply assigning null, is to release what the instance holds. The proxies this group manages are probably components, so they are disposable and may own connections or other resources. Setting an entry to null through this path currently leaves the proxy alive and un-disposed. Its cleanup waits on the garbage collector and finalizer, if there is one at all. The forms group already calls Dispose on the instance before clearing it. The web services group should match that intent.

The forms dispose step has a smaller but related problem. It calls instance.Dispose() and only then sets the reference to null. If Dispose throws, for example because a child component's cleanup fails, the assignment never runs. The caller's field, m_Form1, keeps pointing at a form that is partly torn down. Whether the getter then replaces it depends on that form reporting IsDisposed. That is probably set late in the disposal path and may not be set after a failure. So the next read of Form1 can return a broken form instead of building a new one.

Both dispose steps therefore get the same shape. Each disposes the instance inside a try block and resets the caller's reference in a finally block. The exception from Dispose still propagates unchanged, so callers see the same failure they see today. But the cached field is always cleared, and the next read goes through the create step and builds a fresh object. For the web services group, T has no constraint, so the instance cannot be disposed directly. I test it with a pattern match against System.IDisposable and dispose it only when it matches. A non-disposable T simply gets its reference reset, as before.

I considered two alternatives. One is to give the web services create step a disposed check like the forms version. There is no general way to ask an arbitrary T whether it has been disposed, so that does not work. Clearing the reference reliably in the dispose step is what makes the null-only check in the create step sufficient. I will extend the create step's comment to say this, so the reason for the asymmetry is written down next to it. The other alternative is to swallow exceptions from Dispose. That would hide real failures and change what callers observe, so I am not doing it.

Take a concrete case. A proxy p is held by a web service entry, and the entry is set to null. Today Dispose__Instance__ sets the reference to null and p is never disposed. Afterwards it is simply unreferenced. With the new lines, p.Dispose() runs first and then the reference becomes null. The next read still creates a new proxy, exactly as now.

Now take a Form1 whose Dispose throws. Today the Form1 setter, given null, calls Dispose__Instance__(ref this.m_Form1). The exception escapes, and m_Form1 still references the failed form. With the new lines, the same exception escapes the setter, but m_Form1 is null. The next read of Form1 calls Create__Instance__ with null and constructs a new Form1, provided its constructor succeeds.

Some things stay the same. The setter comment says execution reaches the dispose call only when value is null and m_Form1 is not, and that remains true. So the forms dispose step can keep calling instance.Dispose() without a null test. The normal path of both steps is unchanged apart from the actual disposal of disposable proxies. The main-form assignment at startup reads Form1 through the getter and never touches the dispose path, so it is unaffected. The file header currently says the web services dispose step only clears the reference. That sentence becomes false, so I will rewrite it to describe the disposal and the always-cleared reference for both groups.

One edge case concerns value types. If T were a struct implementing IDisposable, the pattern match would box a copy and dispose that copy. The groups here are meant for reference types, forms and service proxies, so I will not add special handling for it.

Tests should check four things. Disposing a web service entry that holds a disposable instance calls its Dispose exactly once and leaves the field null. A non-disposable instance is just cleared. For forms, a form whose Dispose throws should cause the setter to rethrow the same exception and leave m_Form1 null. A following read of Form1 should then return a new, live instance rather than the failed one.

@@ -4,7 +4,9 @@
  * MyForms keeps a default Form1, recreating it whenever it is missing or disposed, and refuses to
  * build a form type that is already being built on the same thread. Setting Form1 to null disposes
  * the current form, and any other value is rejected. MyWebServices follows the same
- * create-on-demand pattern, but its dispose step only clears the reference.
+ * create-on-demand pattern, and its dispose step disposes the instance when it is disposable.
+ * Both dispose steps clear the caller's reference even when Dispose throws, so the next read
+ * always builds a fresh object instead of returning a half-disposed one.
  */
 namespace WindowsApplication1.My;
 
@@ -187,10 +189,17 @@
         private void Dispose__Instance__<T>(ref T instance) where T : global::System.Windows.Forms.Form
         {
             // The Form1 setter calls this only when the field is non-null.
-            instance.Dispose();
-            // Clearing the ref parameter nulls the caller's own field, here m_Form1, so the next
-            // read builds a fresh form.
-            instance = null;
+            try
+            {
+                instance.Dispose();
+            }
+            finally
+            {
+                // Clearing the ref parameter nulls the caller's own field, here m_Form1, so the
+                // next read builds a fresh form. This runs even when Dispose throws, so a form
+                // whose disposal failed is never handed out again.
+                instance = null;
+            }
         }
 
         [global::System.Diagnostics.DebuggerHidden()]
@@ -264,7 +273,8 @@
         private static T Create__Instance__<T>(T instance) where T : new()
         {
             // Creates T only when instance is null. Unlike the forms version, there is no disposed
-            // check and no recursion guard.
+            // check and no recursion guard. A disposed instance cannot be detected here, which is
+            // why Dispose__Instance__ always resets the reference after disposing it.
             if (instance is null)
             {
                 return new T();
@@ -276,8 +286,21 @@
         [global::System.Diagnostics.DebuggerHidden()]
         private void Dispose__Instance__<T>(ref T instance)
         {
-            // Disposes nothing and only resets the caller's reference to its default.
-            instance = default;
+            // A disposable instance is released before the reference is dropped, so setting an
+            // entry to null frees its resources instead of leaving them to the finalizer.
+            try
+            {
+                if (instance is global::System.IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                // The caller's reference is reset to its default even when Dispose throws, so
+                // the next read creates a fresh instance.
+                instance = default;
+            }
         }
 
         [global::System.Diagnostics.DebuggerHidden()]
